Some settings written by Save do not come back from Load. Enum properties declared in another assembly, nullable values, and double or string sequences held in arrays or other collection types are logged as failures and keep their old value. Text containing "$" comes back cut short, an empty string list returns with one blank entry, and an empty double list fails. A property line with too few fields aborts the whole load.

All of these should be restored as saved, with an empty sequence field read as empty. Incomplete lines should be logged and skipped. Existing files must stay readable and the written format unchanged.

Load and Save are meant to mirror each other: Save writes prefix, collection, property, type name and value on one line, and Load splits the line and sets the value by reflection. The mirror is broken in several places, all on the reading side. In most of them the user sees nothing, because the exception goes to the logger and Load still returns true.

The first cause is the type. Load takes it from the text with Type.GetType(args[3]), and Save writes the plain string form of the property type, with no assembly. Such a name resolves only in the core library or in the assembly making the call. The comment beside it already admits that a null result makes the next member access throw. An enum that belongs to the application therefore saves correctly and never loads.

Take a line such as Property$Local$Mode$Rig.DriveMode$Eco, where Rig.DriveMode lives in the application's assembly. Today Type.GetType gives null, propertyType.IsEnum throws a NullReferenceException, the line is logged and Mode keeps its old value. If I ask the target's property for its PropertyType instead, I get the real enum type, Enum.Parse turns Eco into the member, and the value is set.

I could write assembly-qualified names from Save instead, but that changes the stored format, does nothing for files that already exist, and ties them to assembly names. The property being set already knows its type, so the text is the weaker source. The type field stays in the file exactly as it is, and Load simply stops depending on it. When a property has since moved from, say, int to double, converting to the declared type also gives a value the property accepts.

The second cause is the split. It has no limit, so a value containing the delimiter is spread over extra elements and only args[4] is used. For Property$Local$Title$System.String$Rack$2 the present code gets six elements and sets Title to Rack. The value is the last field, so limiting the split to five fields keeps Rack$2 whole. Escaping the delimiter in Save would also work, but only for new files, and it would change what is written; the limited split recovers the text from files already on disk.

The third cause is the empty sequence. string.Join gives an empty string for an empty list, and Split on an empty string gives one empty element. For a List<double> that means double.Parse on an empty string, a FormatException and a property left with whatever it held before. For a List<string> it is quieter and arguably worse: the list comes back with a single blank entry. Treating an empty field as an empty sequence fixes both.

That rule has a cost I accept. A string list holding exactly one empty string is written the same way as an empty list, so the two cannot be told apart in this format, and the one-blank list will now load as empty. An empty list seems far more likely in saved settings. A null string sequence on the target itself is also written as an empty field, so it will load as an empty sequence rather than as null.

The fourth cause is the container type. Both sequence branches always hand SetValue a List, while the test in front of them accepts anything that implements the enumerable interface. A double[] property passes the test and then SetValue throws an ArgumentException. I keep passing the List wherever the property accepts it, so properties of type List or IEnumerable get what they get now. Otherwise I convert to an array, or construct the declared type from the list, which suits collections with a constructor taking a sequence. A type without one still throws and is logged as before.

Nullable values are the same kind of gap. A nullable int has a type name that resolves, but Convert.ChangeType refuses a nullable target, so even the value 5 fails. Unwrapping the type first solves that, and an empty field for a nullable property means null, because that is how Save's interpolated string writes a null. The unwrapping has to come before the enum check so that nullable enums work too.

The last problem is where the parsing happens. The split and the args accesses stand before the try, so a truncated line such as Property$Local$Count throws an IndexOutOfRangeException out of Load, and every later line is lost. The intention is clearly that a bad line is logged and skipped, so all of the line's handling belongs inside the try. I also want a clear message for a short line instead of an index error, which is why I check the field count explicitly.

As for shape, the local and nested branches repeat the same four cases and differ only in which object and type they address. Fixing each cause twice would invite the copies to drift apart. I would rather choose the owner first, then look up the property, then convert the text in one place. LoadPropertyLine does the first two steps, ParseValue does the conversion, and ParseSequence handles both element types through a small parse function. A missing nested object still throws at GetType and is still logged.

Some things I leave alone deliberately. Numbers are still parsed with the current culture, matching how they are written, since moving to an invariant culture could misread existing files. String elements containing the array delimiter, and text with line breaks, cannot be recovered without changing the format. Sequences of other element types, such as a list of int, are not joined by Save either, so they stay unsupported.

Callers should need no changes. They build a SaveService with a model, its type, a file name, a logger and a header, then call Save or check the bool from Load, and both signatures and the return value stay as they are. What they may notice is that more properties are set than before, and that fewer entries reach the logger. Code that strips a blank first entry from a string list probably keeps working, though I have not checked whether any exists.

Tests should save and reload a model with an enum declared in the test assembly, a nullable int both set and null, a double[] and an ObservableCollection of strings, a title containing the delimiter, and empty lists of both kinds loaded over a non-empty default. Each should assert the restored value and that nothing was logged, because Load returning true proves little here. A further test should put a truncated property line before a good one and check for one log entry and a restored second value. At least the enum and title cases should also run against a nested object, so that both ways of finding the owner are covered.

@@ -4,7 +4,8 @@
  * It writes the SavedParameter properties found inside the target's non-ignored properties first,
  * then the target's own SavedParameter properties under the local identifier. Load checks the
  * header, splits each prefixed line and sets the value either on the target or on the nested
- * object named by the collection field. A line that fails to load is logged and skipped.
+ * object named by the collection field. The value is converted to the type the property declares;
+ * the type field in the file is informational. A line that fails to load is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
         /// decide whether to set a value directly on the target or on a nested object.
         /// </summary>
         private string LocalPropertyIdentifier { get; set; }
-        // This char is between in a line as a delimiter between properties of a line
+        // Number of fields in a property line: prefix, collection, property, type name and value
+        private const int PropertyLineFieldCount = 5;
+        // This char is between in a line as a delimiter between properties of a line. The value is
+        // the last field, so it may contain this char itself.
         private char PropertyLineDelimiter { get; set; } = '$';
         // This char is between array elements of the same property
         public char ArrayDelimiter { get; set; } = ';';
@@ -129,69 +133,9 @@
                     // Lines without the prefix, including blank lines, are skipped.
                     if (line.StartsWith(PropertyLinePrefix))
                     {
-                        // The fields are prefix, collection, property, type name and value, for
-                        // example Property$Local$Count$System.Int32$5.
-                        string[] args = line.Split(new char[] { PropertyLineDelimiter });
-
-                        string collectionName = args[1];
-                        string propertyName = args[2];
-                        // Type.GetType resolves a name without an assembly only in the calling
-                        // assembly or the core library. A null result makes the next member access
-                        // throw, and the catch logs it.
-                        Type propertyType = Type.GetType(args[3]);
-                        string rawValue = args[4];
-
                         try
                         {
-                            if (collectionName == LocalPropertyIdentifier)
-                            {
-                                // Enums are handled first because Convert.ChangeType cannot turn a
-                                // string into an enum.
-                                if (propertyType.IsEnum)
-                                {
-                                    TargetType.GetProperty(propertyName).SetValue(TargetViewModel, Enum.Parse(propertyType, rawValue));
-                                }
-                                else if (typeof(IEnumerable<double>).IsAssignableFrom(propertyType))
-                                {
-                                    // The parsed values are assigned as a List<double>, so the
-                                    // property must accept that type; otherwise SetValue throws
-                                    // and the line is logged. Parsing uses the current culture, as
-                                    // does the join in Save.
-                                    var array = rawValue.Split(ArrayDelimiter).Select(ix => double.Parse(ix)).ToList();
-                                    TargetType.GetProperty(propertyName).SetValue(TargetViewModel, array);
-                                }
-                                else if (typeof(IEnumerable<string>).IsAssignableFrom(propertyType))
-                                {
-                                    var array = rawValue.Split(ArrayDelimiter).Select(ix => ix).ToList();
-                                    TargetType.GetProperty(propertyName).SetValue(TargetViewModel, array);
-                                }
-                                else
-                                    TargetType.GetProperty(propertyName).SetValue(TargetViewModel, Convert.ChangeType(rawValue, propertyType));
-                            }
-                            else
-                            {
-                                // The collection field names a property of the target whose
-                                // current object receives the value, so that object must already
-                                // exist; if it is null, the next call throws and the line is
-                                // logged.
-                                object collection = TargetType.GetProperty(collectionName).GetValue(TargetViewModel);
-                                if (propertyType.IsEnum)
-                                {
-                                    collection.GetType().GetProperty(propertyName).SetValue(collection, Enum.Parse(propertyType, rawValue));
-                                }
-                                else if (typeof(IEnumerable<double>).IsAssignableFrom(propertyType))
-                                {
-                                    var array = rawValue.Split(ArrayDelimiter).Select(ix => double.Parse(ix)).ToList();
-                                    collection.GetType().GetProperty(propertyName).SetValue(collection, array);
-                                }
-                                else if (typeof(IEnumerable<string>).IsAssignableFrom(propertyType))
-                                {
-                                    var array = rawValue.Split(ArrayDelimiter).Select(ix => ix).ToList();
-                                    collection.GetType().GetProperty(propertyName).SetValue(collection, array);
-                                }
-                                else
-                                    collection.GetType().GetProperty(propertyName).SetValue(collection, Convert.ChangeType(rawValue, propertyType));
-                            }
+                            LoadPropertyLine(line);
                         }
                         catch (Exception e)
                         {
@@ -203,6 +147,79 @@
                 }
                 return true;
             }
+        }
+        /// <summary>
+        /// Sets the property named by one line of the file. Throws if the line cannot be applied.
+        /// </summary>
+        private void LoadPropertyLine(string line)
+        {
+            // The fields are prefix, collection, property, type name and value, for example
+            // Property$Local$Count$System.Int32$5. The split stops at the value, so delimiters
+            // inside the value are kept.
+            string[] args = line.Split(new char[] { PropertyLineDelimiter }, PropertyLineFieldCount);
+            if (args.Length < PropertyLineFieldCount)
+                throw new FormatException($"Expected {PropertyLineFieldCount} fields, found {args.Length}");
+
+            string collectionName = args[1];
+            string propertyName = args[2];
+            string rawValue = args[4];
+
+            object owner = TargetViewModel;
+            Type ownerType = TargetType;
+            if (collectionName != LocalPropertyIdentifier)
+            {
+                // The collection field names a property of the target whose current object receives
+                // the value, so that object must already exist; if it is null, GetType throws.
+                owner = TargetType.GetProperty(collectionName).GetValue(TargetViewModel);
+                ownerType = owner.GetType();
+            }
+
+            // The type comes from the property and not from the file, because the type name is
+            // written without its assembly and cannot always be resolved.
+            PropertyInfo property = ownerType.GetProperty(propertyName);
+            property.SetValue(owner, ParseValue(rawValue, property.PropertyType));
+        }
+        /// <summary>
+        /// Converts the value field to the given property type. Parsing uses the current culture, as
+        /// does the formatting in Save.
+        /// </summary>
+        private object ParseValue(string rawValue, Type propertyType)
+        {
+            if (typeof(IEnumerable<double>).IsAssignableFrom(propertyType))
+                return ParseSequence(rawValue, propertyType, ix => double.Parse(ix));
+            if (typeof(IEnumerable<string>).IsAssignableFrom(propertyType))
+                return ParseSequence(rawValue, propertyType, ix => ix);
+
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                // Save writes a null value as an empty field.
+                if (rawValue.Length == 0)
+                    return null;
+                propertyType = underlyingType;
+            }
+            // Convert.ChangeType cannot turn a string into an enum.
+            if (propertyType.IsEnum)
+                return Enum.Parse(propertyType, rawValue);
+            return Convert.ChangeType(rawValue, propertyType);
+        }
+        /// <summary>
+        /// Splits a joined sequence and returns it in a form the property type accepts.
+        /// </summary>
+        private object ParseSequence<T>(string rawValue, Type propertyType, Func<string, T> parse)
+        {
+            // An empty sequence is written as an empty field, which Split would turn into one
+            // empty element.
+            List<T> values = rawValue.Length == 0
+                ? new List<T>()
+                : rawValue.Split(ArrayDelimiter).Select(parse).ToList();
+
+            if (propertyType.IsInstanceOfType(values))
+                return values;
+            if (propertyType.IsArray)
+                return values.ToArray();
+            // Other collections are built by their constructor that takes a sequence.
+            return Activator.CreateInstance(propertyType, values);
         }
         public bool Save(string path)
         {
@@ -222,7 +239,7 @@
                         Type propertyType = property.PropertyType;
                         // Each branch reads the nested object from the target again. Double and
                         // string sequences become one field joined by ArrayDelimiter, the same
-                        // shape the Load branches split.
+                        // shape ParseSequence splits.
                         object value = typeof(IEnumerable<double>).IsAssignableFrom(propertyType) ?
                             string.Join(ArrayDelimiter.ToString(), (property.GetValue(collection.GetValue(TargetViewModel)) as IEnumerable<double>))
                             : typeof(IEnumerable<string>).IsAssignableFrom(propertyType) ?
@@ -239,7 +256,8 @@
                     string propertyName = property.Name;
                     Type propertyType = property.PropertyType;
                     // Double and string sequences are joined here; other values are written with
-                    // their string form.
+                    // their string form. A null string sequence is written like an empty one, so it
+                    // loads as an empty sequence.
                     object value = typeof(IEnumerable<double>).IsAssignableFrom(propertyType) ?
                         string.Join(ArrayDelimiter.ToString(), property.GetValue(TargetViewModel) as IEnumerable<double>)
                         : typeof(IEnumerable<string>).IsAssignableFrom(propertyType) ?
